Every operation in the folder service builds its request from scratch: it creates the request, sets the method, adds bookId, calls the shared context and unwraps the body. Create and Rename are two full copies that differ only in their endpoint. The endpoint strings already drift, with some starting with a slash and some not. Each new book operation means copying this block again. I want the request building and sending done in one place, so that each operation states only its endpoint and its extra parameters. Callers must see exactly the same requests and results as today.

Each public method here repeats the same steps. It creates a RestRequest for a resource and sets Method.POST where the call writes. It adds "bookId" first, then any operation-specific parameters. It awaits this._context.ExecuteRequestAsync with the expected body type and returns result.Data. GetList is the only one without a bookId. GetBookById leaves the method at the RestRequest default, which is a GET. Create and Rename go further: their doc comment openly says they send the same two parameters and differ only in the endpoint. Yet the body is written out twice.

The cost shows in the endpoint strings. Three resources start with "/api/folder/" and three start with "api/folder/". That is the kind of small drift repeated code invites. Any rule about how a folder request is shaped now has to be kept in six places, such as bookId always being sent and always coming first, or always unwrapping Data.

My plan is to move the shape of a request into a few private helpers. One CreateRequest overload takes a resource and a Method and returns the request. A second overload also takes bookId and adds it as the first parameter. A SendAsync<T> runs the request through the shared context and returns result.Data. On top of these, a SendNameAsync serves Create and Rename, since they really are one operation aimed at two endpoints. Each public method then shrinks to its endpoint, its extra parameters and one send.

I keep two CreateRequest overloads rather than one that skips bookId when it is null. Today GetBookById(null) still adds a "bookId" parameter with a null value, and so do the other keyed calls. A null check would quietly change what goes over the wire for those callers. The overload without bookId exists only for GetList, which never sent one. The keyed overload adds bookId unconditionally, exactly as the current lines do.

I pass Method.GET explicitly for GetList and GetBookById instead of relying on the RestRequest default. The request is the same, but the method now stands next to the endpoint in every call. That is part of the point of the cleanup.

The endpoint strings stay character for character, slashes included. The slash inconsistency is the symptom that draws attention to the duplication, but the strings are what the server sees. Normalising them is a separate decision from this restructuring, so I am not making it here. The same goes for parameter order. bookId stays first, followed by syncDate and editDate, or name, or force, in the order they are added today.

UpdateBookSyncTime keeps its documented behaviour. Both nullable dates are still added whether or not they have a value, so its doc comment stays true. The Create/Rename comment also stays true, and now it is literally what the code does: both call SendNameAsync with their own resource. The class header still holds as well. Each method builds one request keyed by bookId (or none, for the list) and sends it through the shared context, so the context's events fire, and only the deserialized body is returned.

On the helper's generic signature: SendAsync<T> forwards T to ExecuteRequestAsync. I give it a `where T : class, new()` constraint. Every body type in use is BaseResultModel<List<FolderObject>>, BaseResultModel<FolderObject> or BaseApiModel. These are deserialization targets, so they are almost certainly classes with parameterless constructors. The constraint is therefore harmless for them, and it probably matches what the context's generic method requires. This still has to be checked against the signature of ExecuteRequestAsync. If that method declares a different constraint, the helper must mirror it.

Create and Rename stay async and keep their exact signatures, including the odd spacing in Create's parameter list. The services' callers await them, and the tests assert on IsSuccessful and Result. Both keep working because the returned Task wraps the same body. Delete keeps its default force of 0 and its BaseApiModel return type. RemoteStorageService passes 1 and the tests call it with and without the argument.

Concretely, Create("Poems", "b1") currently builds a POST to "api/folder/create" with bookId=b1 and then name=Poems. It returns the deserialized BaseResultModel<FolderObject>. After the change, SendNameAsync builds the same POST to the same resource with the same two parameters in the same order, and returns the same body. UpdateBookSyncTime("b1", null, someDate) sends a POST to "/api/folder/update.sync" with bookId=b1, syncDate=null and editDate=someDate, both now and after.

The failure path also has to stay the same. When the transport fails or the body cannot be deserialized, result.Data is null and the methods return null. A test relies on exactly that by asserting that GetList returns null in such a case. SendAsync does nothing but return result.Data, so it keeps that. I deliberately do not throw or substitute an empty model there, because callers are written around the nullable body.

For tests, the existing DAL tests already cover every public method against the server, and they should pass unchanged. What a focused test should pin down is the wire shape, which a fake IApiContext can capture. That means the resource string, the method, and the ordered parameter names and values for each public method. Create and Rename should differ only in the resource. GetList should carry no bookId. GetBookById(null) should still carry a bookId parameter. UpdateBookSyncTime with null dates should still carry both date parameters.

@@ -23,22 +23,17 @@
 
 		public async Task<BaseResultModel<List<FolderObject>>> GetList()
 		{
-			var request = new RestRequest("/api/folder/list");
-			var result = await this._context.ExecuteRequestAsync<BaseResultModel<List<FolderObject>>>(request);
+			var request = this.CreateRequest("/api/folder/list", Method.GET);
 
-			return result.Data;
+			return await this.SendAsync<BaseResultModel<List<FolderObject>>>(request);
 		}
 
 
 		public async Task<BaseResultModel<FolderObject>> GetBookById(string bookId)
 		{
-			var request = new RestRequest("/api/folder/get");
-			request.AddParameter("bookId", bookId);
+			var request = this.CreateRequest("/api/folder/get", Method.GET, bookId);
 
-			var result = await this._context.ExecuteRequestAsync<BaseResultModel<FolderObject>>(request);
-
-			return result.Data;
-
+			return await this.SendAsync<BaseResultModel<FolderObject>>(request);
 		}
 
 		/// <summary>
@@ -46,14 +41,11 @@
 		/// </summary>
 		public async Task<BaseResultModel<FolderObject>> UpdateBookSyncTime(string bookId, DateTime? syncDate, DateTime? editDate)
 		{
-			var request = new RestRequest("/api/folder/update.sync");
-			request.Method = Method.POST;
-			request.AddParameter("bookId", bookId);
+			var request = this.CreateRequest("/api/folder/update.sync", Method.POST, bookId);
 			request.AddParameter("syncDate", syncDate);
 			request.AddParameter("editDate", editDate);
-			var result = await this._context.ExecuteRequestAsync<BaseResultModel<FolderObject>>(request);
 
-			return result.Data;
+			return await this.SendAsync<BaseResultModel<FolderObject>>(request);
 		}
 
 		/// <summary>
@@ -61,26 +53,12 @@
 		/// </summary>
 		public async Task<BaseResultModel<FolderObject>> Create(string name,string bookId)
 		{
-			var request = new RestRequest("api/folder/create");
-			request.Method = Method.POST;
-			request.AddParameter("bookId", bookId);
-			request.AddParameter("name", name);
-
-			var result = await this._context.ExecuteRequestAsync<BaseResultModel<FolderObject>>(request);
-
-			return result.Data;
+			return await this.SendNameAsync("api/folder/create", name, bookId);
 		}
 
 		public async Task<BaseResultModel<FolderObject>> Rename(string name, string bookId)
 		{
-			var request = new RestRequest("api/folder/rename");
-			request.Method = Method.POST;
-			request.AddParameter("bookId", bookId);
-			request.AddParameter("name", name);
-
-			var result = await this._context.ExecuteRequestAsync<BaseResultModel<FolderObject>>(request);
-
-			return result.Data;
+			return await this.SendNameAsync("api/folder/rename", name, bookId);
 		}
 
 
@@ -90,13 +68,51 @@
 		/// </summary>
 		public async Task<BaseApiModel> Delete(string bookId, int force = 0)
 		{
-			var request = new RestRequest("api/folder/delete");
-			request.Method = Method.POST;
-			request.AddParameter("bookId", bookId);
+			var request = this.CreateRequest("api/folder/delete", Method.POST, bookId);
 			request.AddParameter("force", force);
 
+			return await this.SendAsync<BaseApiModel>(request);
+		}
 
-			var result = await this._context.ExecuteRequestAsync<BaseApiModel>(request);
+
+		/// <summary>
+		/// Builds a request for an endpoint that takes no book key, such as the list.
+		/// </summary>
+		private RestRequest CreateRequest(string resource, Method method)
+		{
+			var request = new RestRequest(resource);
+			request.Method = method;
+
+			return request;
+		}
+
+		/// <summary>
+		/// Builds a request keyed by bookId. bookId is always the first parameter and is added even
+		/// when it is null, as every keyed operation sends it.
+		/// </summary>
+		private RestRequest CreateRequest(string resource, Method method, string bookId)
+		{
+			var request = this.CreateRequest(resource, method);
+			request.AddParameter("bookId", bookId);
+
+			return request;
+		}
+
+		private async Task<BaseResultModel<FolderObject>> SendNameAsync(string resource, string name, string bookId)
+		{
+			var request = this.CreateRequest(resource, Method.POST, bookId);
+			request.AddParameter("name", name);
+
+			return await this.SendAsync<BaseResultModel<FolderObject>>(request);
+		}
+
+		/// <summary>
+		/// Sends through the shared context so its events fire and returns only the deserialized
+		/// body, which is null when the call fails.
+		/// </summary>
+		private async Task<T> SendAsync<T>(RestRequest request) where T : class, new()
+		{
+			var result = await this._context.ExecuteRequestAsync<T>(request);
 
 			return result.Data;
 		}
